The upward tree search exists twice: the search that also accepts derived types repeats the whole parent walk instead of sharing the one behind the general ancestor search. The rule for an exact type match is likewise spelled out separately for ancestors and descendants, and the descendant search buries its work inside a null check. Anyone changing how the tree is walked or how types are matched must find every copy. Please tidy this so each rule lives in one place and reads plainly. Signatures, results, match order, lazy evaluation and exceptions must all stay as they are.

There are two upward searches here that do the same thing by hand. FindAncestor casts its argument to DependencyObject, loops while the current element is not null, tests it, and steps up through VisualTreeHelper.GetParent. FindAncestorOfTypeDirect has the same cast, the same loop, the same step and the same null at the end. The only real difference is the question asked of each element: one calls the condition, the other asks whether the element is a T. A change to the walk, say to handle elements for which the visual parent is not the right next step, would have to be made in both places, and forgetting one would make the two searches disagree without any compiler complaint.

FindAncestorOfType already shows the better shape: it hands a type test to FindAncestor and converts the result with as T. FindAncestorOfTypeDirect can do precisely that with the test obj is T. The conversion at the end cannot lose anything, because whatever comes back has passed the same type check, and a null result stays null. The comment that contrasts the two methods still matters, since the names alone do not say which one accepts derived classes, so it stays next to the call.

Once FindAncestor is the walk that the typed searches rest on, I want it to be easy to check at a glance. Start, stop and step are spread over three separate lines today, with the step at the bottom of the body. A for statement puts them together and leaves only the test inside. The order of operations is the same: the starting element is tested before any parent is asked for, and a match returns before GetParent is called again. The cast moves into the loop initialiser, directly under the comment that warns about it, so that comment remains accurate.

The second duplication is smaller but more subtle. The comparison of GetType() with typeof(T) is written out in both FindAncestorOfType and DescendantsOfType. That is a deliberate choice to reject derived classes, not an accident of phrasing, and the two methods should not be able to drift apart on it. I give the comparison a single private home with a name that says what it checks and pass it as a method group to both searches. The existing comments about derived types hold as they are. Replacing the comparison with is T would be shorter still, but it would change which elements match, so that is out of the question.

DescendantsWhere has no twin, so its problem is only nesting. Everything useful sits inside a null check, which pushes the loop, the test and the recursion one level deeper than needed. Leaving early with yield break when the cast gives null says the same thing and lets the loop stand at the top level. The method remains an iterator, so nothing runs until someone enumerates it, including the cast: a wrong argument still fails on the first step of enumeration rather than at the call.

I considered pulling both directions out into private sequences, one for an element and its parents and one for all descendants, with every search as a query on top. It looks neat, but passing the caller's condition straight to Where or FirstOrDefault would make a null condition fail with a different exception and at a different moment than now. It would also add an iterator to the upward path, which is a plain loop today. Delegating to FindAncestor removes the real duplication without either effect.

Take a TextBlock inside a Border inside a CheckBox, and ask FindAncestorOfTypeDirect for a ToggleButton starting at the TextBlock. The present loop rejects the TextBlock and the Border and returns the CheckBox, because CheckBox derives from ToggleButton. With the delegated form, FindAncestor puts obj is T to the same three elements in the same order and returns the same CheckBox. FindAncestorOfType with the same arguments passes over the CheckBox before and after, since its runtime type is not ToggleButton itself. The rich text editor relies on the derived-friendly variant with ToggleButton to recognise clicks, so this distinction has to survive.

Going down, consider a Grid whose children are a StackPanel containing one plain TextBox and, after it, a second plain TextBox. Looking for TextBox elements yields the inner one first and then the sibling, because each child's subtree is finished before the next index is visited. The loop body is untouched apart from its indentation, so that order holds. A null start gives an empty sequence both ways: today by skipping the block, afterwards through the early exit.

Tests should pin down the places where a slip would go unnoticed: the starting element itself counting as a match for the upward searches, a derived class accepted by one typed search and rejected by the other, null input for both directions, and an argument that is not a DependencyObject throwing InvalidCastException, on enumeration in the case of DescendantsWhere. The preorder example above is worth a test as well. No caller needs to change, since every existing signature stays and the only new member is private.

@@ -18,14 +18,12 @@
         {
             // A null argument yields null, but a non-null object that is not a DependencyObject
             // makes this cast throw.
-            DependencyObject s = (DependencyObject)o;
-            while (s != null)
+            for (DependencyObject s = (DependencyObject)o; s != null; s = VisualTreeHelper.GetParent(s))
             {
                 if (condition(s))
                 {
                     return s;
                 }
-                s = VisualTreeHelper.GetParent(s);
             }
             return null;
         }
@@ -34,22 +32,13 @@
         {
             // Requires the exact runtime type, so instances of classes derived from T are passed
             // over.
-            return FindAncestor(o, obj => obj.GetType() == typeof(T)) as T;
+            return FindAncestor(o, IsExactType<T>) as T;
         }
 
         internal static T FindAncestorOfTypeDirect<T>(object o) where T : DependencyObject
         {
-            DependencyObject s = (DependencyObject)o;
-            while (s != null)
-            {
-                // Unlike FindAncestorOfType, this also matches classes derived from T.
-                if (s is T t)
-                {
-                    return t;
-                }
-                s = VisualTreeHelper.GetParent(s);
-            }
-            return null;
+            // Unlike FindAncestorOfType, this also matches classes derived from T.
+            return FindAncestor(o, obj => obj is T) as T;
         }
 
         /// <summary>
@@ -59,21 +48,23 @@
         internal static IEnumerable<DependencyObject> DescendantsWhere(object o, Func<DependencyObject, bool> condition)
         {
             var initial = (DependencyObject)o;
-            if (initial != null)
+            if (initial == null)
             {
-                for (Int32 i = 0; i < VisualTreeHelper.GetChildrenCount(initial); ++i)
+                yield break;
+            }
+
+            for (Int32 i = 0; i < VisualTreeHelper.GetChildrenCount(initial); ++i)
+            {
+                var child = VisualTreeHelper.GetChild(initial, i);
+
+                if (condition(child))
                 {
-                    var child = VisualTreeHelper.GetChild(initial, i);
+                    yield return child;
+                }
 
-                    if (condition(child))
-                    {
-                        yield return child;
-                    }
-
-                    foreach (var current in DescendantsWhere(child, condition))
-                    {
-                        yield return current;
-                    }
+                foreach (var current in DescendantsWhere(child, condition))
+                {
+                    yield return current;
                 }
             }
         }
@@ -82,7 +73,12 @@
         {
             // Derived types are excluded by the predicate, and OfType only converts the element
             // type.
-            return DescendantsWhere(o, obj => obj.GetType() == typeof(T)).OfType<T>();
+            return DescendantsWhere(o, IsExactType<T>).OfType<T>();
+        }
+
+        private static bool IsExactType<T>(DependencyObject obj) where T : DependencyObject
+        {
+            return obj.GetType() == typeof(T);
         }
     }
 }
